MFINRegistraAdiantamento carries an advance's balance and the amount used, but leaves all the arithmetic to its callers, who must know that an unused advance holds Decimal.MinValue and that a missing cdAdiantamento can be null or Int32.MinValue. Subtracting the two amounts on a fresh message overflows or gives a nonsense balance.

The message should itself say whether an advance is identified and whether any amount is used, give the remaining balance, take a requested amount up to what is left while reporting the uncovered part, refuse negative requests, and undo the use. Existing properties, column mappings and starting values must stay as they are.

The message holds two amounts that only make sense together: vlSaldo, the balance, and vlUtilizado, the part of it that is used. They do not start in the same state. The constructor puts Decimal.MinValue into vlUtilizado to mean that nothing is recorded yet, while vlSaldo is not set there and is simply zero. Nothing in the class relates the two, so whoever wants the remaining balance has to write the subtraction and also know about the marker.

The obvious subtraction goes wrong on a message whose balance is filled but whose use is not. With vlSaldo at 500 and vlUtilizado as the constructor leaves it, vlSaldo minus vlUtilizado is 500 plus the largest decimal, and that throws an OverflowException. With vlSaldo still at zero it is worse in a way, because the result fits exactly: it is Decimal.MaxValue, an enormous balance that comes out with no complaint at all.

The advance code has a related trap, and its own comment admits it. cdAdiantamento is an Int32? that starts at Int32.MinValue, so a plain HasValue test says true for a message that identifies no advance, and a comparison with Int32.MinValue alone misses the null case. The comment tells readers to consider both, which means every caller has to repeat the same two-part test. I would rather have the class answer the question once, since it is the class that picks the marker.

One tempting fix is to start vlUtilizado at zero and cdAdiantamento at null. I reject it, because both starting values are observable. Code elsewhere probably compares against MinValue, and the data layer may well translate it when writing; I can't rule either out from here. A used amount of zero and no recorded use are also different statements, and changing the default would blur them. So the markers stay, and I give each a private constant that both the constructor and the new checks use. The values assigned are the same as before.

The next choice is between properties and methods. The class is mapped through ColumnAttributes on its properties, and nrTipo, which has no column, needs NoAutoDataLayerFill to be left out. A computed property would need the same care, and would make both the header's remark that all but one property are mapped and the remark on nrTipo false. Methods avoid all that: they add no columns and no instance state, so the serialized shape of the class does not move either. The price is that a grid can't bind to the remaining balance directly, which I accept.

CalculaSaldoRestante is then small. It returns vlSaldo when no use is recorded and vlSaldo minus vlUtilizado otherwise, with PossuiUtilizacao deciding between the two. For the example above it gives 500 instead of an overflow, and for a message straight from the constructor it gives 0 instead of Decimal.MaxValue. I don't clamp this result: if loaded data says 100 of balance and 130 used, the answer is -30, and hiding that would hide an inconsistency somebody ought to see.

UtilizaSaldo is the operation that gives the balance a purpose. It takes a requested amount, applies as much of it as the remaining balance covers, adds that to vlUtilizado and returns what is left uncovered. Starting from a balance of 500, a request for 200 sets vlUtilizado to 200 and returns 0. A second request for 450 finds 300 left, brings vlUtilizado to 500 and returns 150. I prefer returning the uncovered part to throwing, because an advance that pays only some of a charge is an ordinary outcome and the caller needs the remainder to charge it another way.

Here the available amount is clamped at zero, unlike in the plain calculation. With the overdrawn figures of 100 and 130, an unclamped minimum would pick -30 as the amount to apply and quietly lower vlUtilizado. With the clamp nothing is applied and the whole request comes back. I also write to vlUtilizado only when the applied amount is above zero, so that a request against an empty balance, or a request for zero, leaves the marker in place and PossuiUtilizacao still answers false.

A negative request has no sensible reading as a use. Passed through the minimum it would reduce vlUtilizado, or store a negative figure on a fresh message, and so raise the balance under a name that promises the opposite. I throw an ArgumentOutOfRangeException before touching anything. That also catches an amount that is itself an unset Decimal.MinValue from some other message, which is a likely slip given the convention here. Giving an amount back is a separate action, so DesfazUtilizacao restores the marker and with it the full balance.

All of this reads vlSaldo as the balance before vlUtilizado is taken off. The names point that way, and it is the only reading under which holding both amounts is useful, but whether the query that fills the message agrees still has to be checked. For that reason I state the reading in the comments on both properties rather than leave it implied. UtilizaSaldo must not lower vlSaldo as well, or the same amount would count twice.

I do not make UtilizaSaldo demand an identified advance. cdAdiantamento is nullable, which suggests that some messages legitimately travel without one, and I have no ground in this class for calling that an error. PossuiAdiantamento lets a caller impose the rule where it applies. It rejects only null and the marker, so a code of 0 still counts as identified; inventing a rule about zero would go beyond what the class says today.

Tests should pin the fresh message first: both checks false, remaining balance 0, vlUtilizado still Decimal.MinValue. Then cdAdiantamento as null, as Int32.MinValue and as 7, with only the last identified. Then the 500 sequence with its two requests, followed by DesfazUtilizacao, after which the remaining balance is 500 again. The last cases are a zero request, a request on an empty balance, the overdrawn 100 and 130 pair, and a negative request that throws and leaves vlUtilizado as it was.

@@ -3,6 +3,8 @@
  * default table name. All but one property carry ColumnAttributes giving a column name and type.
  * The constructor sets the codes, vlUtilizado and both dates to MinValue and both enums to None.
  * vlSaldo is not set there and starts at zero, and the three descriptive strings start null.
+ * The methods at the end interpret the unset values and work out how much of the balance is used
+ * and how much remains. They are methods, not properties, so the column mapping ignores them.
  */
 using System;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -14,16 +16,20 @@
     [Serializable()]
     public class MFINRegistraAdiantamento : TORMETO.Framework.IMessage
     {
+        // Values that mean "not informed" in cdAdiantamento and vlUtilizado.
+        private const Int32 AdiantamentoNaoInformado = Int32.MinValue;
+        private const Decimal UtilizacaoNaoInformada = Decimal.MinValue;
+
         public MFINRegistraAdiantamento()
         {
             this.cdFuncionario = Int32.MinValue;
             this.cdCredito = Int32.MinValue;
             this.cdPagador = Int32.MinValue;
-            this.cdAdiantamento = Int32.MinValue;
+            this.cdAdiantamento = AdiantamentoNaoInformado;
             this.nrAplicabilidade = HonorariosEDespesas.None;
             this.dtCredito = DateTime.MinValue;
             this.dtSaldo = DateTime.MinValue;
-            this.vlUtilizado = Decimal.MinValue;
+            this.vlUtilizado = UtilizacaoNaoInformada;
             this.nrTipo = eAdiantamentoTipo.None;
         }
 
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Nullable, so it can hold null as well as a number, yet the constructor starts it at
-        /// Int32.MinValue rather than null; a check for a missing value has to consider both.
+        /// Int32.MinValue rather than null; a check for a missing value has to consider both, as
+        /// PossuiAdiantamento does.
         /// </summary>
         [ColumnAttributes("cdAdiantamento", typeof(int), false)]
         public Int32? cdAdiantamento
@@ -95,12 +102,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Balance before vlUtilizado is taken off; CalculaSaldoRestante gives what is left.
+        /// </summary>
         [ColumnAttributes("vlSaldo", typeof(Decimal), false)]
         public Decimal vlSaldo
         {
             get; set;
         }
 
+        /// <summary>
+        /// Part of vlSaldo already used. Decimal.MinValue means that no use is recorded, so it must
+        /// not enter a calculation before PossuiUtilizacao is checked.
+        /// </summary>
         [ColumnAttributes("vlUtilizado", typeof(Decimal), false)]
         public Decimal vlUtilizado
         {
@@ -115,5 +129,59 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when cdAdiantamento is neither null nor the value set by the constructor.
+        /// </summary>
+        public bool PossuiAdiantamento()
+        {
+            return this.cdAdiantamento.HasValue && this.cdAdiantamento.Value != AdiantamentoNaoInformado;
+        }
+
+        /// <summary>
+        /// True when vlUtilizado holds an amount, zero included.
+        /// </summary>
+        public bool PossuiUtilizacao()
+        {
+            return this.vlUtilizado != UtilizacaoNaoInformada;
+        }
+
+        /// <summary>
+        /// Balance left after the recorded use. It is negative when more than vlSaldo was used.
+        /// </summary>
+        public Decimal CalculaSaldoRestante()
+        {
+            return this.PossuiUtilizacao() ? this.vlSaldo - this.vlUtilizado : this.vlSaldo;
+        }
+
+        /// <summary>
+        /// Adds to vlUtilizado as much of the requested amount as the remaining balance covers and
+        /// returns the part left uncovered. vlSaldo does not change.
+        /// </summary>
+        public Decimal UtilizaSaldo(Decimal vlSolicitado)
+        {
+            if (vlSolicitado < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("vlSolicitado");
+            }
+
+            Decimal vlDisponivel = Math.Max(this.CalculaSaldoRestante(), Decimal.Zero);
+            Decimal vlAplicado = Math.Min(vlSolicitado, vlDisponivel);
+
+            if (vlAplicado > Decimal.Zero)
+            {
+                this.vlUtilizado = this.PossuiUtilizacao() ? this.vlUtilizado + vlAplicado : vlAplicado;
+            }
+
+            return vlSolicitado - vlAplicado;
+        }
+
+        /// <summary>
+        /// Discards the recorded use, which makes the whole of vlSaldo available again.
+        /// </summary>
+        public void DesfazUtilizacao()
+        {
+            this.vlUtilizado = UtilizacaoNaoInformada;
+        }
     }
 }
